When a sales document is confirmed, the code that awaits the confirmation learns nothing about how it ended. An operator backing out, a rejected posting, a clean posting and a posting whose follow-up steps broke all look the same once the error dialog closes. Awaiting the confirmation should yield an outcome that tells these four cases apart. The third and fourth matter most: a document that is already stored must not be mistaken for one that can safely be confirmed again. Dialogs, screen state and existing callers that ignore the outcome should carry on as today.

ProcessInvoice is declared as a plain Task. Every way out of it, whether an early return, a handled exception or a complete run, finishes that task normally. The summary on the method says as much: failures go to the error dialog, and the callers that await it see none. That suits the person at the screen, but it leaves the awaiting code blind.

The run can end in more ways than two. The item-details step or GetCNActiveCheck can say no, and the method returns before anything is posted. The data layer can throw, or hand back an entity with ExceptionData set, and the document is refused. The data layer can succeed and AfterProcessInvoice can complete. Finally, the data layer can succeed and something later in the method can throw, so the document is stored although the user has just read an error.

That last case is why I do not want a simple bool. True would hide the error, and false would invite a caller to confirm again and post a second document. Four values say exactly what is known: Cancelled, Failed, PostedWithError and Posted. I put the enum inside SalesViewModel because it describes this method and nothing else, and nesting it keeps the name out of the way of other types in the namespace.

I considered leaving the signature alone and recording the outcome in a property on the view model. It would work, but a property can be stale, and an exit that forgets to set it goes unnoticed. With a return value the compiler insists that each path states its outcome, and the value belongs to one run. Letting exceptions escape is the other obvious route, but it would change what every present caller has to handle and could show the same error twice.

Changing Task to a Task with a result is compatible for the callers I know of. Other parts of SalesViewModel use await ProcessInvoice() as a statement, which compiles unchanged and simply discards the value. The one thing that would object is an interface declaring this method with a plain Task, since implementations must match the return type exactly. That is probably not the case here, but it still has to be checked by building the solution.

The point where the meaning of a failure flips is the return from _salesDB.ProcessInvoice. Before it, an exception means nothing is known to be posted. After it, with ExceptionData null, the document is stored. So I keep one local, failureOutcome, which starts as Failed and moves to PostedWithError directly after that call. It has to sit right there rather than beside AfterProcessInvoice, because the copying of optional fields into FieldDataList follows immediately and would throw if that list had fewer entries than it needs.

The test for that switch asks both that spEntity is not null and that its ExceptionData is null. Without the first half, a null result would raise an exception at my new line, ahead of the optional-field step that runs next today. With it, a null result leaves failureOutcome at Failed and the method goes on just as it does now. Treating an absent entity as not posted is the honest reading, since nothing confirms a posting.

Both catch blocks return the same local. The inner one is the usual route, but its cleanup could itself throw, and then the exception lands in the outer block, possibly after the document is stored. A fixed Failed there would be wrong in precisely the situation the outcome is meant to expose. Declaring failureOutcome ahead of the outer try lets either block report what was known at the moment things broke.

Take a run where the data layer returns an entity with ExceptionData null and AfterProcessInvoice then throws. Under the present lines the exception is caught, the dialog shows it and the awaiting code continues as if all were well. Under the new lines the dialog still appears, but failureOutcome has already become PostedWithError, and that is what the caller receives. If AfterProcessInvoice returns normally instead, the same run gives Posted.

Now take an entity whose ExceptionData holds an exception. Today it is rethrown, shown, and the task completes normally, which again is indistinguishable from success. With the change the condition after the call is false, failureOutcome stays Failed, the rethrow happens exactly as before and the inner catch returns Failed once the dialog closes. An operator who declines OpenSalesInvoiceItemDetails gets Cancelled, with no dialog raised by this method.

One limit deserves plain words. AfterProcessInvoice is called without an await, so Posted can only promise that it returned without throwing. If it starts asynchronous work of its own, a later failure there stays outside this outcome, and whether it does still has to be checked. I leave the call as it stands, because waiting on it would alter the timing of the screen. The returns inside the inner try and catch do not skip the finally, so the cursor is still reset.

Tests should pin each outcome separately with a substituted data layer: a false item-details result and a false credit-note check both give Cancelled with no posting call, a thrown exception and a filled ExceptionData both give Failed, and a clean run gives Posted. The most valuable one makes a step after a successful posting throw and expects PostedWithError. A companion case where the cleanup also throws should expect the same value, since it proves that the outer catch does not fall back to Failed.

@@ -29,13 +29,47 @@
     public partial class SalesViewModel
     {
         /// <summary>
+        /// Tells the code that awaits ProcessInvoice how that one run ended.
+        /// </summary>
+        public enum InvoicePostingOutcome
+        {
+            /// <summary>
+            /// A step ahead of the posting declined to continue. Nothing was posted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// An error was shown and the data layer did not confirm the posting.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The data layer posted the document, but a later step raised an error, which was
+            /// shown. Confirming the same document again could post it twice.
+            /// </summary>
+            PostedWithError,
+
+            /// <summary>
+            /// The document was posted and the screen follow-up returned without an error.
+            /// </summary>
+            Posted
+        }
+
+        /// <summary>
         /// Handles confirmation of the current sales document: reserves numbers, builds one
         /// SalesHelperEntity from screen and system state, posts it through _salesDB.ProcessInvoice
         /// and copies the returned state back onto the screen. Its failures are shown in the error
-        /// dialog by the outer try, so the callers that await it see none.
+        /// dialog and are not thrown to the callers that await it; the returned outcome tells them
+        /// how the run ended.
         /// </summary>
-        public async System.Threading.Tasks.Task ProcessInvoice()
+        /// <returns>
+        /// Whether the document was posted, posted with a later error, refused or cancelled.
+        /// </returns>
+        public async System.Threading.Tasks.Task<InvoicePostingOutcome> ProcessInvoice()
         {
+            // What either catch block reports. It changes once the data layer has confirmed the
+            // posting, because an error after that point no longer means the document is missing.
+            var failureOutcome = InvoicePostingOutcome.Failed;
             try
             {
                 // Clears any item-details view model left from an earlier confirmation, so this
@@ -47,7 +81,7 @@
                 if (_transactionType == Common.Enums.ARSalesType.Invoice)
                 {
                     if (!await OpenSalesInvoiceItemDetails())
-                        return;
+                        return InvoicePostingOutcome.Cancelled;
                 }
 
                 // The tender type is looked up by the payment name currently selected on the
@@ -71,7 +105,7 @@
                 // A false result ends the confirmation here, even though a newly fetched DocNumber
                 // may already be showing.
                 if (!await GetCNActiveCheck())
-                    return;
+                    return InvoicePostingOutcome.Cancelled;
 
                 // DeliveryCostsAdd runs outside the inner try below. If it throws, the exception
                 // reaches the outer catch, which shows the error without the delivery-line
@@ -451,6 +485,14 @@
                     // the entity.
                     spEntity = await _salesDB.ProcessInvoice(entity, IsVisibleGridColSalesPerson);
 
+                    // From here on the document is stored unless the data layer reported a
+                    // failure, so any error raised by the steps below is reported as such. A
+                    // missing entity confirms nothing and keeps the outcome at Failed.
+                    if (spEntity != null && spEntity.ExceptionData == null)
+                    {
+                        failureOutcome = InvoicePostingOutcome.PostedWithError;
+                    }
+
                     // Non-empty values of optional fields 1 to 12 are added to the FieldDataList
                     // entry at the same index, so FieldDataList needs at least 12 entries. This
                     // runs before ExceptionData is checked, so values are recorded even when the
@@ -530,6 +572,9 @@
                         throw spEntity.ExceptionData;
 
                     AfterProcessInvoice(spEntity);
+
+                    // Reached only when neither the data layer nor a later step raised an error.
+                    return InvoicePostingOutcome.Posted;
                 }
                 catch (Exception ex)
                 {
@@ -566,6 +611,9 @@
                         // catch.
                         ErrorDialog.ShowDialog(ex);
                     }
+
+                    // Failed before the posting was confirmed, PostedWithError after it.
+                    return failureOutcome;
                 }
                 finally
                 {
@@ -578,6 +626,10 @@
                 // numbering, the credit-note check, or adding delivery and discount lines, and
                 // shows them without delivery-line cleanup.
                 ErrorDialog.ShowDialog(ex);
+
+                // An error raised by the inner cleanup itself also ends here, possibly after the
+                // document was posted, so the outcome is not fixed to Failed.
+                return failureOutcome;
             }
         }
     }
